On a communication and implementation section, the prepared, verified and approved dates cannot be empty. A step nobody has signed still holds 0001-01-01 00:00 +00:00, and the date the UI edits has no way to say "not signed yet". Nor is there a dependable way to clear a date once it has been entered.

Make it possible for a form to read each of the three dates as empty while its step is unsigned, and to empty it again. The existing dates and their UI counterparts must keep working as they do, and nothing extra should reach the service.

Each signing step here has a real date, a DateTimeOffset, and a DateTime view that a form can bind to. The view has no storage: reading it goes through the ToLocalDateTime extension, and writing it converts to UTC and stores the result in the real date. Neither type can hold null, so the class has no direct way to express a step that has not been signed.

The comment on PreparedByDate already admits this: an unsigned section holds default(DateTimeOffset), which is 0001-01-01 00:00 +00:00. The purchase requisition form list creates this class with a plain new, so a fresh section starts with that value in its dates unless the initializer sets them. A form bound to the existing views then gets some conversion of year 1 where it should get nothing, and each form has to recognise that value for itself.

Clearing is the less obvious half. The only thing a form can write through the existing view to mean "empty" is default(DateTime), whose Kind is Unspecified, so ToUniversalTime treats it as local time. With a local offset of UTC-5, writing it to ApprovedByDateUI stores 0001-01-01 05:00 +00:00, which is no longer the default. With an offset of UTC+2 the result would fall below the smallest DateTime, so it is clamped to that minimum and happens to land on the default. Whether a cleared date looks unsigned therefore depends on the machine's time zone.

I want one more view per date, typed as a nullable DateTime: PreparedByDateOptionalUI, VerifiedByDateOptionalUI and ApprovedByDateOptionalUI. Reading returns null while the real date equals default(DateTimeOffset) and otherwise returns exactly what the existing view returns. Writing a value does the same UTC conversion as today, and writing null assigns default(DateTimeOffset) directly, with no time zone involved.

The tempting shortcut is to make the existing views nullable. That would break any code that assigns one of them to a plain DateTime or binds it to a non-nullable editor, and there is probably some of each. Making the real dates nullable is worse, because those are the properties the OData client exchanges with the service, and the service presumably expects a date there. Separate views leave both contracts alone, and a form can move over one field at a time.

I also considered simple flags saying whether a step is signed. They would help with display but not with editing: a date picker needs one property that it can both read as empty and write as empty, and a flag beside a non-nullable date still leaves clearing to the caller. A nullable view answers both needs, and a caller who only wants the flag can test it for null.

Take a fresh section as the first example. ApprovedByDate is 0001-01-01 00:00 +00:00, and today the only view of it, ApprovedByDateUI, has to produce a DateTime from that. The new ApprovedByDateOptionalUI gives null for the same state, and ApprovedByDateUI still gives what it gives now. Setting the new view to null on that section leaves the stored value at the default, so a form that writes back an untouched empty field does no harm.

For the second example, the local offset is UTC+2 and the user enters 10:00 with an Unspecified kind. The present setter stores 08:00 +00:00 in ApprovedByDate, and the new one stores the same, because it calls the same ToUniversalTime on the value. Reading the new view afterwards goes through ApprovedByDateUI, so the two views cannot disagree about a signed date. If the user then empties the field, ApprovedByDate goes back to 0001-01-01 00:00 +00:00 and the new view reads null again.

The comparison deserves a moment. Equality on DateTimeOffset compares the instant, not the offset, so a default that comes back as 0001-01-01 02:00 +02:00 still counts as unsigned, which is right. A date blanked earlier through the old view at UTC-5, at 05:00 on that day, does not count. I prefer a strict test for the one documented default over guessing that anything in year 1 means empty, since a looser rule would hide odd data instead of showing it.

The new views have to carry IgnoreClientProperty just as the existing ones do. Without it the OData client would treat them as part of the entity and could send names the service does not know. Clearing a date introduces no new wire value either: the service receives the same default that an unsigned section carries already, in the same property.

Some comments need to keep up. The header says that setting either the date or its view changes both, and with a second view that becomes all three. The remarks on PreparedByDate and PreparedByDateUI should point to the view that can be empty, because someone choosing what to bind to will probably read those first.

Tests should pin, for each of the three steps separately, that a new section reads null, that writing null after a real date restores default(DateTimeOffset), and that a UTC value such as 2024-03-05 10:00 is stored unchanged at +00:00. They should also check that a signed date reads the same through both views, which holds whatever zone the test machine uses. Covering every step matters because the three properties are near copies, and the likeliest mistake is one of them touching its neighbour's date.

@@ -4,7 +4,9 @@
  * has a matching DateTime view marked IgnoreClientProperty, so the OData client leaves that view
  * out of what it sends and reads. The view has no storage of its own. Reading it goes through the
  * ToLocalDateTime extension imported here, and writing it converts to UTC and stores the result in
- * the real date. Setting either the date or its view therefore changes both.
+ * the real date. Each date also has a nullable view, ignored by the client in the same way, which
+ * reads null while the date is still default(DateTimeOffset) and puts that default back when null
+ * is written. Setting the date or either of its views therefore changes all three.
  */
 using FensaNor.EPRF.Domain.Extensions;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Non-nullable, so an unsigned section still holds default(DateTimeOffset), 0001-01-01
-        /// 00:00 +00:00, rather than null.
+        /// 00:00 +00:00, rather than null. PreparedByDateOptionalUI reads that value as null.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.OData.Client.Design.T4", "2.7.0")]
         public global::System.DateTimeOffset PreparedByDate { get; set; }
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Marked IgnoreClientProperty, so it is not sent to the service; it only reshapes
-        /// PreparedByDate for display and editing.
+        /// PreparedByDate for display and editing. It cannot be empty, so an unsigned step still
+        /// yields a date here; bind to PreparedByDateOptionalUI where the field may be blank.
         /// </summary>
         [global::Microsoft.OData.Client.IgnoreClientProperty]
         public global::System.DateTime PreparedByDateUI
@@ -74,6 +77,30 @@
                 // For example, 10:00 Unspecified entered on a machine at UTC+2 is stored as 08:00
                 // +00:00.
                 this.PreparedByDate = value.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// PreparedByDateUI for a field that may be blank: null while PreparedByDate is still
+        /// default(DateTimeOffset), and writing null clears the date.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.DateTime? PreparedByDateOptionalUI
+        {
+            get
+            {
+                return this.PreparedByDate == default(global::System.DateTimeOffset)
+                    ? (global::System.DateTime?)null
+                    : this.PreparedByDateUI;
+            }
+            set
+            {
+                // Null stores the default directly. Sending default(DateTime) through
+                // ToUniversalTime would shift it on machines west of UTC, and the date would no
+                // longer read as blank.
+                this.PreparedByDate = value.HasValue
+                    ? value.Value.ToUniversalTime()
+                    : default(global::System.DateTimeOffset);
             }
         }
 
@@ -96,6 +123,26 @@
         }
 
         /// <summary>
+        /// Uses the same blank handling as PreparedByDateOptionalUI, applied to VerifiedByDate.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.DateTime? VerifiedByDateOptionalUI
+        {
+            get
+            {
+                return this.VerifiedByDate == default(global::System.DateTimeOffset)
+                    ? (global::System.DateTime?)null
+                    : this.VerifiedByDateUI;
+            }
+            set
+            {
+                this.VerifiedByDate = value.HasValue
+                    ? value.Value.ToUniversalTime()
+                    : default(global::System.DateTimeOffset);
+            }
+        }
+
+        /// <summary>
         /// Uses the same pair again, applied to ApprovedByDate and likewise excluded from
         /// serialization.
         /// </summary>
@@ -111,5 +158,25 @@
                 this.ApprovedByDate = value.ToUniversalTime();
             }
         }
+
+        /// <summary>
+        /// Uses the same blank handling as PreparedByDateOptionalUI, applied to ApprovedByDate.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public global::System.DateTime? ApprovedByDateOptionalUI
+        {
+            get
+            {
+                return this.ApprovedByDate == default(global::System.DateTimeOffset)
+                    ? (global::System.DateTime?)null
+                    : this.ApprovedByDateUI;
+            }
+            set
+            {
+                this.ApprovedByDate = value.HasValue
+                    ? value.Value.ToUniversalTime()
+                    : default(global::System.DateTimeOffset);
+            }
+        }
     }
 }
